The world planner promises that features never touch the plateau footprint, but rivers and a wide sea band can still reach into it. A river's course stays out of a circle slightly larger than the keep-out radius, yet its banks are cut out to three times its width and its water is marked out to 2.2 times its width, so a wide river can dent the plateau and flood its rim. A sea band that reaches the centre lowers the plateau too. The plateau must stay untouched for every seed and parameter set, with the cuts easing back to natural ground outside it.

Every feature is supposed to respect the keep-out circle at the map centre. Lakes already keep 1.3 × radius plus a margin away from it, and trees skip it. Rivers do not. In `PlanRivers` the walk is fenced by `avoid = p.KeepOutRadius + 0.04f`, so no path cell may step inside that circle. The carving in `TryRiver`, though, works on whole neighbourhoods around the smoothed points: cells up to `3 * width` away are lowered towards `centre`, and cells up to `2.2f * width` away are set in the mask. Nothing ties that brush to the 0.04 margin. Once `3 * width` exceeds 0.04 the banks reach the plateau, and once `2.2f * width` exceeds it the plateau rim is marked as water.

Here is an example with illustrative numbers. Take KeepOutRadius 0.2, a path point 0.245 from the centre and width 0.025. A cell 0.19 from the centre lies 0.055 from the point. `Smooth(0.025, 0.075, 0.055)` gives 0.648. With frozen ground at 0.5 and centre at 0.3, the target is 0.3 + 0.2 × 0.648 ≈ 0.43, so the plateau loses about 0.07 there. The mask radius is 0.055 as well, so that cell is also marked as water, and trees and later consumers treat it as wet.

`ApplySea` has the same gap. It lowers every cell whose edge distance is under `sea.Band`, with no regard for the centre. Take a West sea with Band 0.5, KeepOutRadius 0.15 and a cell at u = 0.4, v = 0.5. That cell is 0.1 from the centre, so it is inside the plateau. Its t is 0.8, `Smooth(0.35, 1, 0.8)` is about 0.774, and k is about 0.226. Plateau ground at 0.5 drops to roughly 0.417. Ground at the raise level 0.22 with Level 0.2 drops to about 0.1997. That is below `sea.Level + 0.012f`, so the later sea-mask pass floods a cell on the plateau.

One fix would be to widen `avoid` by three times `RiverWidthMax`. I reject it because it changes where every river walks, shrinks the room for sources and paths, and still says nothing about the sea. Simply skipping cells inside the keep-out circle would leave a hard cliff at its edge. Instead I fade the carving by a smoothstep on the distance from the centre: 0 at `KeepOutRadius`, 1 at `avoid`, which is 0.04 further out. Inside the keep-out circle the fade is 0, so rivers skip the cell outright and the sea applies only the raise to `max`. In the ring between the two circles the cut blends back towards `frozen`. Because a path cell is never closer than `avoid`, the bed along the course itself still gets the full cut.

For the river mask I require the fade to be exactly 1. `Smooth` clamps, so that holds for every cell at or beyond `avoid`. Water therefore stops at the same circle the walk already respects, and the ring becomes dry bank. `ApplySea` needs the keep-out radius, so it gains a parameter and its one call in `Generate` passes `p.KeepOutRadius`. The sea mask needs no change. Plateau cells now keep at least `sea.Level + 0.02f`, which can never fall under `sea.Level + 0.012f`.

Some things stay as they are. No extra random numbers are drawn, so every stage's stream is unchanged and a given seed stays deterministic. Only seeds where a river passes within `3 * width` of the keep-out edge, or a sea band reaches within 0.04 of it, produce different heights or masks. Everywhere else the output is identical. The "only lowers" rule still holds, because the blended target lies between the unfaded target and the frozen ground. The two fade bounds are always 0.04 apart, so `Smooth` never divides by zero, even with a keep-out radius of 0.

Some comments have to follow. The comment beside `avoid` should say where carving and water stop. `ApplySea`'s summary and its note that only t ≥ 1 cells escape the lowering must mention the plateau.

A test should pick wide rivers and a large SeaBand and generate several seeds. Inside the keep-out radius it should check three things: the mask is false, each height equals the base height (or the larger of it and the sea's raise level when a sea exists), and every river mask cell lies at least `avoid` from the centre. The existing determinism and seed-difference checks should keep passing unchanged.

@@ -49,7 +49,7 @@
             // 1. A sea on one edge, if rolled — lowered first so lakes and
             //    rivers see it; its water is marked in the mask last.
             var sea = PlanSea(new System.Random(Mix(seed, 1)), p);
-            if (sea.Exists) ApplySea(heights, n, sea);
+            if (sea.Exists) ApplySea(heights, n, sea, p.KeepOutRadius);
 
             // 2. Lakes.
             var lakes = PlanLakes(new System.Random(Mix(seed, 2)), heights, n, sea, p);
@@ -127,8 +127,9 @@
 
         /// <summary>Raises all land to just above the sea level, then lowers
         /// a band at the sea's edge towards a floor below the sea level,
-        /// easing out across the band.</summary>
-        private static void ApplySea(float[,] h, int n, SeaPlan sea)
+        /// easing out across the band. The lowering never reaches inside the
+        /// keep-out circle and eases in over 0.04 outside it.</summary>
+        private static void ApplySea(float[,] h, int n, SeaPlan sea, float keepOut)
         {
             // With Level 0.2 the floor is 0.13 and all land is raised to at least 0.22 before the
             // band is lowered.
@@ -140,15 +141,18 @@
                     float u = (float)i / (n - 1), v = (float)j / (n - 1);
                     float land = Math.Max(h[j, i], max);
                     // t runs from 0 at the sea edge to 1 at the band's inner edge; cells with t ≥
-                    // 1 keep only the raise to max.
+                    // 1, like cells inside the keep-out circle, keep only the raise to max.
                     float t = EdgeDistance(u, v, sea.Edge) / sea.Band;
                     if (t < 1f)
                     {
                         // Full strength over the first 35% of the band,
                         // easing out towards its inner edge.
                         float k = 1f - Smooth(0.35f, 1f, t);
-                        // At t = 0.675, Smooth returns 0.5, so k = 0.5 and the land ends halfway
-                        // between its height and the floor.
+                        // At t = 0.675, Smooth returns 0.5, so k = 0.5 and, away from the
+                        // plateau, the land ends halfway between its height and the floor.
+                        // The plateau stays solid: 0 inside the keep-out circle, full strength
+                        // from 0.04 beyond it.
+                        k *= Smooth(keepOut, keepOut + 0.04f, Dist(u, v, 0.5f, 0.5f));
                         land += (floor - land) * k;
                     }
                     h[j, i] = land;
@@ -245,7 +249,8 @@
             var rivers = new List<RiverPlan>();
             var sources = new List<float[]>();
             // Sources must stay 0.05 further out than this, and no river cell may enter the avoid
-            // circle itself.
+            // circle itself. Carving never reaches inside the keep-out circle: water stops at the
+            // avoid circle, and banks ease back to the original ground across the ring between.
             float avoid = p.KeepOutRadius + 0.04f;
 
             for (int attempt = 0; attempt < 14 && rivers.Count < count; attempt++)
@@ -442,15 +447,22 @@
                         float u = xx * step, v = z * step;
                         float d = Dist(u, v, xs[k], zs[k]);
                         if (d > 3 * width) continue;
+                        // The plateau is never carved or flooded: 0 inside the keep-out circle,
+                        // rising to 1 at the avoid circle the walk itself stays out of.
+                        float plateau = Smooth(p.KeepOutRadius, avoid, Dist(u, v, 0.5f, 0.5f));
+                        if (plateau <= 0f) continue;
                         // Flat bed out to width, then a smoothstep back to the original ground at
                         // 3 × width.
                         float target = d <= width
                             ? centre
                             : centre + (frozen[z, xx] - centre) * Smooth(width, 3 * width, d);
+                        // Between the two circles the cut eases back towards the original ground.
+                        target = frozen[z, xx] + (target - frozen[z, xx]) * plateau;
                         // Only lowers, so a crossing channel is never filled back in.
                         if (target < h[z, xx]) h[z, xx] = target;
-                        // Water reaches 2.2 × width, partway up the banks.
-                        if (d <= 2.2f * width) mask[z, xx] = true;
+                        // Water reaches 2.2 × width, partway up the banks, but only where the cut
+                        // is at full strength, so it stops at the avoid circle.
+                        if (d <= 2.2f * width && plateau >= 1f) mask[z, xx] = true;
                     }
             }
 
